When a client drops a personnel voucher or personnel mobile request midway, the cancelled work is answered as a 409 blaming a mobile service timeout or a SQL failure. Abandoned requests should end as 499 without a body, so 409s mean real failures. Connected callers keep today's answers.

The wrapper maps every TaskCanceledException to a 409 saying the mobile service exceeded its response time, and every SqlException to a 409 carrying the SQL number. Both types have a second cause. The handlers get a CancellationToken from the request, which ASP.NET Core cancels when the client disconnects, and a cancelled HTTP call or database command surfaces as one of these same exceptions. Anything recording response statuses then sees a timeout or database fault that never happened.

The exception alone does not settle which case it is. Testing for an inner TimeoutException would recognise HttpClient's own timeout, but a deadline enforced with a separate token source carries no such marker and would lose its 409. Handing the token to the wrapper would mean touching every route, and the personnel mobile endpoints go through the same wrapper with only a delegate. An IResult, however, receives the HttpContext when it executes, so the decision can wait until then: if RequestAborted is signalled, set 499 and write nothing, otherwise execute the problem result already built. That keeps the signature and covers both sets of routes.

Take a client that closes the tab while a mobile call is pending. At present the TaskCanceledException gives status 409 with the timeout title; afterwards it gives 499 with an empty body. With the client still connected and the mobile service too slow, the result is 409 with the same title both before and after. A SqlException numbered 1205 on a live connection likewise keeps its 409 and its number in the title.

If a genuine failure coincides with a disconnect, it also becomes 499, which I accept because nobody is left to read the problem. JsonException and HttpRequestException stay as they are, since neither is how cancellation normally shows up. The opening comment promises 403 or 409 for these failures, so it needs the exception spelled out. Tests should execute the returned result against a context with RequestAborted cancelled and one without, for both exception types, checking status and body. Any existing test that casts the returned object to a problem result would probably need to execute it instead.

@@ -4,7 +4,8 @@
  * responses. Each route resolves the service and a CancellationToken from the request, passes
  * route, query or body values straight through, and leaves all business logic to the service. The
  * wrapper turns argument errors into 400, a card-rule error into its own status, and access,
- * company-selection, mobile-service, JSON and SQL failures into 403 or 409 problems.
+ * company-selection, mobile-service, JSON and SQL failures into 403 or 409 problems. A cancelled
+ * call or SQL failure whose client has already disconnected ends as a bare 499 instead.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -60,9 +61,24 @@
         catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
         catch (PersonnelMobileRejected error) { return Results.Problem(title: error.Rule ?? $"Web App · Mobil servis işlemi reddetti (HTTP {error.Status}).", statusCode: 409); }
         catch (HttpRequestException) { return Results.Problem(title: "Web App · Mobil servise ulaşılamadı.", statusCode: 409); }
-        catch (TaskCanceledException) { return Results.Problem(title: "Web App · Mobil servis yanıt süresi aşıldı.", statusCode: 409); }
+        catch (TaskCanceledException) { return new UnlessAborted(Results.Problem(title: "Web App · Mobil servis yanıt süresi aşıldı.", statusCode: 409)); }
         catch (JsonException) { return Results.Problem(title: "Web App · Mobil servis yanıtı geçersiz.", statusCode: 409); }
-        catch (SqlException error) { return Results.Problem(title: $"Web App · Personel fişi tamamlanamadı (SQL {error.Number}).", statusCode: 409); }
+        catch (SqlException error) { return new UnlessAborted(Results.Problem(title: $"Web App · Personel fişi tamamlanamadı (SQL {error.Number}).", statusCode: 409)); }
+    }
+
+    /// <summary>
+    /// Sends the failure only while the client is still connected. A disconnect cancels the
+    /// request's token and surfaces as the same exceptions as a real timeout or SQL failure, so an
+    /// aborted request ends as 499 with no body.
+    /// </summary>
+    sealed record UnlessAborted(IResult Failure) : IResult
+    {
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            if (!httpContext.RequestAborted.IsCancellationRequested) return Failure.ExecuteAsync(httpContext);
+            httpContext.Response.StatusCode = 499;
+            return Task.CompletedTask;
+        }
     }
 }
 
